The rows and groups on the overview pages only make sense to someone who sees the layout. Whether a point is done is carried by "✓" or "○", buttons on different rows can have the same caption, and a waiting receipt is split into separate values. A screen reader user hears a glyph or a bare "Ansehen" and cannot tell which entry it belongs to. Waiting receipts, overview points, to-do points and company groups should each offer ready German wording that the views can bind to for announcements. Everything shown today, including captions and symbols, must stay as it is.

The row classes expose what a sighted user needs and nothing beyond it. UebersichtZeile turns its state into Symbol, which is "✓" when Erledigt is true and "○" otherwise. Offen carries the same fact as a bool, but there is no wording for it. The button caption Knopf says what the button does, not which entry it acts on. On screen the position next to Text supplies that; in an announcement of the button alone it is lost.

WartendZeile has the same gap in another form. It offers Seit, ProfilName and Grund as three separate values plus PruefenBefehl, and nothing that names the row as a whole or says which receipt the button checks. For a receipt with ProfilName "Kasse", Grund "Betrag fehlt" and Seit at 14:07 on 5 March 2025, a view has to assemble a sentence itself or leave the button with its generic caption. The row is the right owner of that sentence, because the command already belongs to exactly one receipt.

One option is to leave this to the views, with format strings in each binding. I decide against it because the wording has conditions: a company name that may be absent, a heading that may be empty, a singular and a plural. Those would be repeated in every template and could not be tested without a window. Another option is to make Symbol or Knopf longer, but those are visible texts and must not change. So I add separate read-only properties beside the existing ones and leave every present member alone.

The common pieces go into a small internal static class, Vorlesetexte. It joins parts with commas and drops blank ones, puts a button caption in front of its target, words a count, and formats a point in time. Keeping it internal means it is a helper for these view models and not a new public surface. The public properties follow one pattern: Vorlesetext for the row or group, and a second one with a prefix for the symbol or the button.

For the receipt above, Vorlesetext gives "Kasse, Betrag fehlt, wartet seit 05.03.2025 14:07 Uhr", and PruefenVorlesetext gives "Prüfen: Kasse, wartet seit 05.03.2025 14:07 Uhr". I leave the reason out of the button name because the row text already has it. If Grund is blank, the join skips it, so no doubled comma is heard. Two receipts of one profile from the same minute would still get the same button name; their row texts differ as soon as their reasons do, and I accept that rather than announce seconds.

The time needs a deliberate choice of culture. The sentence around it is fixed German, so a date in the order of the system language could be misread: 05.03. and 03/05 mean different days to different listeners. A fixed pattern with the invariant culture always gives day, month, year, and a colon between hours and minutes. It formats Seit as it stands and does no time zone conversion, so the announcement refers to the same moment the row exposes today. Whether that value is local time probably depends on where the receipt is recorded, and that still has to be checked.

For an overview point with Text "Kassenbuch abschließen", Knopf "Ansehen", Firma "Muster" and Erledigt false, the present lines yield the symbol "○" and the caption "Ansehen". With the new ones SymbolVorlesetext is "Offen", Vorlesetext is "Muster: Kassenbuch abschließen" and KnopfVorlesetext is "Ansehen: Muster: Kassenbuch abschließen". If Erledigt is true, only the symbol wording changes, to "Erledigt". I keep the state out of Vorlesetext on purpose: a list that does not show the glyph should not suddenly announce a point as open.

The company belongs in that text because the same hint can plausibly apply to several companies, and the buttons would then sound identical. A point without a company simply gives its Text. The start page hands a setting for headings to HinweisGruppe, so headings can be switched off while a point still has its company. In that case the name is spoken although no heading shows it. That is slightly wordier, but the row cannot know about the heading, and an extra name does less harm than an ambiguous button.

ErledigenZeile can follow its own visible text more closely. Vorsatz already decides whether a company name stands in front, and the start page passes the group's heading as Firma, so an empty heading leads to an empty prefix. Vorlesetext is therefore Vorsatz followed by Text, and the button text builds on it. I do not forward the wording of Punkt, because that could name a company which this row leaves out.

A group needs a name too. HatUeberschrift treats an empty Ueberschrift as no heading, so the group text joins the heading, if there is one, with the number of rows. In FirmenGruppe the property is virtual and speaks of "Einträge"; HinweisGruppe overrides it to say "Hinweise". A group headed "Muster" with one hint gives "Muster, 1 Hinweis", without a heading it is "1 Hinweis", and an empty list gives "keine Hinweise". The count is read on each access, so it matches Zeilen even if the underlying list is filled later.

For existing callers nothing moves: constructors, captions, symbols and commands keep their signatures and values. One side effect is worth knowing. ErledigenZeile is a record, and its generated ToString prints public properties, so the two new ones show up there. Equality is unaffected, since it rests on Firma and Punkt and the new properties store nothing. The views still have to bind their accessible names to these properties; that wiring belongs in the markup, and until it exists a screen reader probably announces the same as before.

Tests should pin the exact strings, because the wording is the feature. I would cover a receipt with and without a reason, and the date under a non-German current culture. For overview points I want both states and a company that is present, null and empty. For groups, zero, one and several rows, with and without a heading, are enough to catch a wrong plural or a stray comma. A to-do row with an empty Firma should give its plain Text. One check that Symbol and Knopf still return their present values guards the visible side.

@@ -1,8 +1,35 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ElreTro.Betrieb;
 using ElreTro.Core;
 
 namespace ElreTro.Desktop.ViewModels;
+
+/// <summary>
+/// Baut die Texte, die ein Vorleseprogramm ansagt. Symbole und gleich beschriftete Knöpfe
+/// ergeben sonst nur durch ihre Lage auf der Seite einen Sinn.
+/// </summary>
+internal static class Vorlesetexte
+{
+    /// <summary>Verbindet die Teile mit Komma; leere Teile fallen weg.</summary>
+    public static string Verbinde(params string?[] teile) =>
+        string.Join(", ", teile.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+    /// <summary>Erst die Beschriftung des Knopfs, dann der Eintrag, für den er gilt.</summary>
+    public static string Knopf(string beschriftung, string ziel) => $"{beschriftung}: {ziel}";
+
+    /// <summary>Eine Anzahl mit passender Ein- oder Mehrzahl.</summary>
+    public static string Anzahl(int anzahl, string einzahl, string mehrzahl) => anzahl switch
+    {
+        0 => $"keine {mehrzahl}",
+        1 => $"1 {einzahl}",
+        _ => $"{anzahl} {mehrzahl}",
+    };
+
+    /// <summary>Ein Zeitpunkt in deutscher Schreibweise, unabhängig von der Systemsprache.</summary>
+    public static string Zeitpunkt(DateTime zeit) =>
+        zeit.ToString("dd.MM.yyyy HH:mm 'Uhr'", CultureInfo.InvariantCulture);
+}
 
 /// <summary>Ein wartender Beleg je Zeile, mit dem Prüfknopf für genau diesen Beleg.</summary>
 public sealed class WartendZeile
@@ -19,6 +46,15 @@
     public string ProfilName => Beleg.ProfilName;
     public string Grund => Beleg.Grund;
     public Befehl PruefenBefehl { get; }
+
+    /// <summary>Die ganze Zeile als ein Satz zum Vorlesen.</summary>
+    public string Vorlesetext => Vorlesetexte.Verbinde(ProfilName, Grund, WartetSeit);
+
+    /// <summary>Der Prüfknopf zum Vorlesen, mit dem Beleg, den er prüft.</summary>
+    public string PruefenVorlesetext =>
+        Vorlesetexte.Knopf("Prüfen", Vorlesetexte.Verbinde(ProfilName, WartetSeit));
+
+    private string WartetSeit => "wartet seit " + Vorlesetexte.Zeitpunkt(Seit);
 }
 
 /// <summary>
@@ -45,6 +81,10 @@
 
     public bool HatUeberschrift => Ueberschrift.Length > 0;
 
+    /// <summary>Die Gruppe zum Vorlesen: Überschrift, falls vorhanden, und Zahl der Zeilen.</summary>
+    public virtual string Vorlesetext => Vorlesetexte.Verbinde(
+        Ueberschrift, Vorlesetexte.Anzahl(Zeilen.Count, "Eintrag", "Einträge"));
+
     public IReadOnlyList<T> Zeilen { get; }
 }
 
@@ -55,6 +95,9 @@
 {
     public HinweisGruppe(string? firma, bool mitUeberschrift, IReadOnlyList<UebersichtZeile> zeilen)
         : base(firma, mitUeberschrift, zeilen) { }
+
+    public override string Vorlesetext => Vorlesetexte.Verbinde(
+        Ueberschrift, Vorlesetexte.Anzahl(Zeilen.Count, "Hinweis", "Hinweise"));
 }
 
 /// <summary>
@@ -90,7 +133,19 @@
 
     public string Symbol => Erledigt ? "✓" : "○";
 
+    /// <summary>Das <see cref="Symbol"/> in Worten.</summary>
+    public string SymbolVorlesetext => Erledigt ? "Erledigt" : "Offen";
+
+    /// <summary>
+    /// Der Punkt zum Vorlesen, mit der Firma davor, falls er eine hat. Der Zustand steht nur in
+    /// <see cref="SymbolVorlesetext"/>, denn nicht jede Liste muss das Symbol zeigen.
+    /// </summary>
+    public string Vorlesetext => string.IsNullOrEmpty(Firma) ? Text : $"{Firma}: {Text}";
+
     public string Knopf { get; }
+
+    /// <summary>Der Knopf zum Vorlesen, mit dem Punkt, den er öffnet.</summary>
+    public string KnopfVorlesetext => Vorlesetexte.Knopf(Knopf, Vorlesetext);
 
     public Befehl GeheBefehl { get; }
 }
@@ -104,6 +159,12 @@
     /// <summary>Firmenname mit Doppelpunkt und Leerzeichen, fehlt der Firmenbezug der leere Text.</summary>
     public string Vorsatz => Firma.Length > 0 ? Firma + ": " : string.Empty;
 
+    /// <summary>Die Zeile zum Vorlesen, mit demselben Vorsatz wie auf der Seite.</summary>
+    public string Vorlesetext => Vorsatz + Text;
+
+    /// <summary>Der Knopf zum Vorlesen, mit der Zeile, zu der er gehört.</summary>
+    public string KnopfVorlesetext => Vorlesetexte.Knopf(Knopf, Vorlesetext);
+
     public string Text => Punkt.Text;
     public string Knopf => Punkt.Knopf;
     public Befehl GeheBefehl => Punkt.GeheBefehl;
